Boost and attack in the velocity controller are two copies of the same routine. Each one checks the dampening and available flags, spends a token, applies an impulse, starts the easing and plays the pitched boost sound. Each also carries a clamp block that can never run, because both handlers return early whenever dampening is set. Any tuning of the shared steps, such as the pitch formula, has to be made twice. The two handlers should keep only what differs between them, which is the target search, the impulse and the easing duration. The behaviour the player sees must stay exactly as it is.

Today HandleOnAttack and HandleOnBoost run nearly the same sequence. Each returns if dampening is true and returns again if available is false. Each then calls tokenBank.TryToSpendTokens(1) and returns if no token could be spent. The attack handler does one extra thing before spending: it looks up a target with GetClosestForwardPlayer and returns if there is none, so an attack without a target costs nothing. After that both handlers store rigid.velocity in originalVelocity, call AddForce with an impulse, read rigid.velocity again and pass both velocities to ApplyBoost with a duration. Last, if boostAudio is set, they set its pitch to 0.5 plus 0.25 times TokensCurrentlySpent, scale it by a random factor between 0.9 and 1.1, and play it.

The two copies differ in only three ways. The impulse is direction times 4 times force for an attack and ground.right times 2 times force for a boost. The duration is attackDampeningDuration for an attack and dampeningDuration for a boost. The attack also needs a target before it spends a token. Everything else is repeated almost line for line, and that duplication is the weakness. If someone changes the pitch formula, or the order of impulse and easing, in one handler and forgets the other, boost and attack drift apart without anything pointing it out.

Each handler also contains a second `if (dampening)` block, placed after the token spend. It clamps velocity.x between 0 and originalVelocity.x. That block is dead code. Both handlers already returned at the top when dampening was true. The only code in between is the available check, the target search and TryToSpendTokens. Unity runs coroutines between frames, not in the middle of a synchronous handler, so DampenBoost cannot flip the flag at that point. The only other writer is ApplyBoost, and it would have to be called from inside TryToSpendTokens. That is probably not the case for a token bank. The clamp therefore never runs. It only hints at a re-boost-while-easing case that the early return already rules out.

Take an example where dampening is true when the boost input fires. The first check returns at once, so the clamp is never reached. When dampening is false, the first check passes, and the second `if (dampening)` is false as well. In neither case does the clamp run, so removing it changes nothing. The early return at the top remains the one thing that stops a second push during easing.

My plan is to pull the shared parts into three small private methods. The first is a guard, CanPush, which returns `!dampening && available`. The original handlers check dampening first and available second. Both are plain field reads with no side effects, so combining them keeps the order and cannot change the result. The second, PushWithImpulse, takes an impulse vector and a duration. It reads the velocity before the push, calls AddForce with ForceMode2D.Impulse, hands the before and after velocities to ApplyBoost, and then plays the sound. The third, PlayBoostAudio, holds the null check on boostAudio and the pitch lines, together with the existing comment that explains the pitch values.

I considered moving the token spend into PushWithImpulse or into the guard as well. That would break a rule the attack handler depends on. The token is spent only after a target is found, and the target has to be found before the impulse direction is known. So the handlers keep their own TryToSpendTokens call, placed in the same spot as now, and the shared methods begin once the token has been paid. For the boost handler this gives a guard, a spend and one push call. For the attack handler it gives a guard, a target search, a spend, the direction and one push call.

I also considered collapsing both handlers into a single method that takes a "needs target" flag. That would bury the attack's extra step inside a conditional and make the short boost path harder to read. Two thin handlers over shared helpers keep each input's meaning obvious.

One detail is that the old code assigned originalVelocity before calling AddForce. Nothing reads that field between the assignment and the ApplyBoost call, and ApplyBoost sets originalVelocity to its first argument anyway. A local variable holding the pre-push velocity therefore gives the same field value once ApplyBoost runs. The velocity after the push is read from rigid.velocity right after AddForce, as before, so boostedVelocity also gets the same value.

The types need a check. `direction` is the normalized difference of two transform positions, so it is a Vector3. `ground.right` is a Vector3 too. Both are multiplied by floats and were passed straight to AddForce before, using the implicit Vector3-to-Vector2 conversion. Passing them to a Vector2 parameter of PushWithImpulse uses the same conversion and drops z in the same way, so the impulse applied to the rigidbody is unchanged.

The order of effects stays as it is: token spend, then impulse, then ApplyBoost, which stops running coroutines and starts DampenBoost, then audio. The pitch still reads tokenBank.TokensCurrentlySpent after the spend. With three tokens spent, the base pitch is 0.5 + 0.75 = 1.25 before the random factor, in both the old and the new code. The attack's comment about its impulse being four times the jump force, and twice the boost impulse, stays next to the call that now carries those numbers. The pitch comment moves into PlayBoostAudio, so it stays true and stays next to the code it describes.

For a concrete boost, suppose x velocity is 4 and the boost impulse raises it to 10. Under the present lines, originalVelocity becomes (4, y), boostedVelocity becomes (10, y'), and DampenBoost eases x back toward 4 over dampeningDuration. Under the new lines, the local holds (4, y), ApplyBoost receives it together with the post-impulse velocity, and the same coroutine runs with the same inputs. An attack with no player ahead within attackRange still returns before any token is spent, in both versions.

Nothing public changes. ApplyBoost keeps its signature and is still the entry point other code might call. GetClosestForwardPlayer is untouched. The serialized fields dampeningDuration, attackDampeningDuration and attackRange keep their names, so the host code that sets them by name still works. The header comment at the top of the file still describes the behaviour correctly, so it needs no change.

A test should pin down the following. A boost while dampening or while available is false spends no token and leaves velocity unchanged. An attack with no target ahead spends nothing. A successful boost or attack spends exactly one token and starts the easing with the matching duration. The x speed returns to the pre-push value and never drops below it. The audio pitch before the random factor still equals 0.5 plus 0.25 per token spent.

@@ -83,12 +83,7 @@
 
     private void HandleOnAttack()
     {
-        if (dampening)
-        {
-            return;
-        }
-
-        if (!available)
+        if (!CanPush())
         {
             return;
         }
@@ -106,39 +101,16 @@
             return;
         }
 
-        if (dampening)
-        {
-            var currentVelocity = rigid.velocity;
-            currentVelocity.x = Mathf.Clamp(currentVelocity.x, 0, originalVelocity.x);
-            rigid.velocity = currentVelocity;
-        }
+        var direction = (closestPlayer.transform.position - transform.position).normalized;
 
-        var direction = (closestPlayer.transform.position - transform.position).normalized;        
-
-        originalVelocity = rigid.velocity;
         // The attack impulse is four times the jump force along the unit direction to the target,
         // twice the boost impulse.
-        rigid.AddForce(direction * 4f * force, ForceMode2D.Impulse);
-        var boostVelocity = rigid.velocity;
-        ApplyBoost(originalVelocity, boostVelocity, attackDampeningDuration);
-
-        if (boostAudio != null) {
-            // Pitch rises with tokens spent: 0.5 plus 0.25 per token, so three tokens give 1.25,
-            // then it is varied by up to ten percent either way.
-            boostAudio.pitch = 0.5f + 0.25f * tokenBank.TokensCurrentlySpent;
-            boostAudio.pitch *= Random.Range(0.9f, 1.1f); 
-            boostAudio.Play();
-        }
+        PushWithImpulse(direction * 4f * force, attackDampeningDuration);
     }
 
     private void HandleOnBoost()
     {
-        if (dampening)
-        {
-            return;
-        }
-
-        if (!available)
+        if (!CanPush())
         {
             return;
         }
@@ -148,21 +120,33 @@
             return;
         }
 
-        if (dampening)
-        {
-            var currentVelocity = rigid.velocity;
-            currentVelocity.x = Mathf.Clamp(currentVelocity.x, 0, originalVelocity.x);
-            rigid.velocity = currentVelocity;
-        }
+        PushWithImpulse(ground.right * 2f * force, dampeningDuration);
+    }
 
-        originalVelocity = rigid.velocity;
-        rigid.AddForce(ground.right * 2f * force, ForceMode2D.Impulse);
-        var boostVelocity = rigid.velocity;
-        ApplyBoost(originalVelocity, boostVelocity, dampeningDuration);
+    // Boost and attack are both refused while a previous push is still easing off or while the
+    // controller is switched off.
+    private bool CanPush()
+    {
+        return !dampening && available;
+    }
 
+    // Applies the impulse, hands the velocities from before and after it to the easing coroutine
+    // and plays the boost sound.
+    private void PushWithImpulse(Vector2 impulse, float duration)
+    {
+        var velocityBeforePush = rigid.velocity;
+        rigid.AddForce(impulse, ForceMode2D.Impulse);
+        ApplyBoost(velocityBeforePush, rigid.velocity, duration);
+        PlayBoostAudio();
+    }
+
+    private void PlayBoostAudio()
+    {
         if (boostAudio != null) {
+            // Pitch rises with tokens spent: 0.5 plus 0.25 per token, so three tokens give 1.25,
+            // then it is varied by up to ten percent either way.
             boostAudio.pitch = 0.5f + 0.25f * tokenBank.TokensCurrentlySpent;
-            boostAudio.pitch *= Random.Range(0.9f, 1.1f); 
+            boostAudio.pitch *= Random.Range(0.9f, 1.1f);
             boostAudio.Play();
         }
     }
